The three distribution output commands describe their execute argument as a primer that runs before the default behaviour. In fact a supplied execute or canExecute function replaces the default. Anyone who follows the documentation can lose the default handling without noticing. Adding one extra availability condition also means hand-writing a complete canExecute function, and the choice command has no default check that accepts such a condition. Make it possible to declare a text, checkbox or choice command with only an additional condition on top of the default, and make the constructor documentation truthful. Existing constructors and helpers must behave as they do today.

The constructors of all three command classes pass their arguments to the base class with a null-coalescing expression. For the text command this is execute ?? HandleSetTextCommandHelper and canExecute ?? CanSetTextCommandHelper. The checkbox and choice commands do the same with their own helpers. The meaning is plain: a function that is not null is used in place of the default, and the default is used only when the argument is null.

The parameter documentation says something else. It calls execute a last minute primer that runs before the default execute function, and it says canExecute is called first in order to disallow execution. Both phrases suggest that the default still runs afterwards. Nothing in these constructors composes the two functions, so a developer who trusts the text ends up with a command that has lost its default half.

Take a choice command for DistributionCategory, constructed with a null execute and a canExecute of (parameter, symbol) => true. Under the present constructor, canExecute ?? CanSetChoiceCommandHelper evaluates to that lambda. CanSetChoiceCommandHelper is therefore not what the base class receives, and the setter that calls ChoiceCommandParameter.SetChosen is never handed to CanSetCommandHelper through this path. The command reports that it is available, but the current choice is probably not written back to the control.

The same applies to execute. If somebody passes a handler that only checks whether a document edit is in progress and then returns, the documentation promises that the value is applied next. In reality that handler is the whole execute function, and the value is applied only if the handler does it. I want the text to say so directly, including that a replacement has to call the default helper if it still wants the value applied.

I do not want to change the constructors to match the old text. Existing code already relies on replacement: the feed location command passes null for execute and a canExecute function that itself calls DistributionOutputTextCommand.CanSetTextCommandHelper with an additional condition. If the constructor also ran the default, the check would happen twice there, and any caller that deliberately replaces the default would get a different result. So the constructors keep their semantics and the documentation moves to meet them.

That feed location command also shows what callers really need. They usually do not want to replace the default check; they want to narrow it. Today this takes a null placeholder for execute, a full canExecute function and a call back into the right helper with the property symbol. The symbol can be repeated there by hand, which makes it possible to name one property in the constructor and a different one in the check.

I will give each class a static method, CreateFiltered, that takes the property symbol and a Predicate<ICommandParameter>. It constructs the command with a null execute, so the default execute helper applies, and with a canExecute function that forwards to the matching default helper together with the predicate. The forwarded symbol is the one the command passes to its handler, so the caller writes it only once.

A constructor overload looks more natural at first, but it fits badly. A constructor taking the symbol and a predicate would sit beside the one taking the symbol and an ExecuteDistributionOutputCommandHandler, and a call with null as the second argument would then be ambiguous. A predicate in third position has the same problem with the canExecute argument when null is passed. A named static method leaves overload resolution for every existing construction alone, and its name tells the reader that the default is kept.

The choice command needs one more piece, because its default check has no variant with an extra condition. I will add a three-argument CanSetChoiceCommandHelper. It has to do the same unwrapping as the two-argument version: the ChoiceCommandParameter is the outer wrapper, its Parameter is the command parameter that CanSetCommandHelper acts on, and SetChosen still writes to the outer wrapper. Only the predicate is new in the call.

This raises the question of which parameter the predicate should see. I pass it straight to CanSetCommandHelper along with the inner parameter, so the predicate most likely receives that inner one. I think this is the right choice, because a condition written against the ordinary command parameter can then be shared between choice, text and checkbox commands without knowing about the wrapper. The documentation of the new overload should state it, since a caller might otherwise try to cast the argument to ChoiceCommandParameter. That the base helper hands its own first argument to the predicate still has to be checked.

With the new method, the earlier example becomes DistributionOutputChoiceCommand<DistributionCategory>.CreateFiltered(symbol, p => true). The canExecute function now calls CanSetChoiceCommandHelper(parameter, symbol, filter), which unwraps the parameter and calls CanSetCommandHelper with the inner parameter, the filter and the SetChosen setter. The default work is no longer bypassed. With p => false the same route is taken, and the predicate should then make the command unavailable.

I leave the body of the two-argument CanSetChoiceCommandHelper calling the CanSetCommandHelper overload without a filter. Delegating to the new overload with null would be slightly shorter, but it would send every existing choice command through a different base overload. The two are probably equivalent, yet saving one line does not justify resting existing behaviour on that assumption. Its comment does have to change, because it currently states that no overload with a filter exists.

Adding an overload under an existing method name also affects the constructor, which uses CanSetChoiceCommandHelper as a method group. The conversion goes to CanExecuteDistributionOutputCommandHandler, which takes a command parameter and a property symbol, so only the two-argument version fits and the default stays the same. A null predicate in CreateFiltered is not rejected; it is passed on to the helper as it is, and I expect that to mean that only the default checks apply.

Tests should pin down three things. For each class, a command from CreateFiltered with a predicate returning false must be unavailable, and one with a predicate returning true must give the same answer as the plain one-argument constructor. For the choice command, the test should also confirm that the current value reaches the outer ChoiceCommandParameter and that the predicate receives the inner parameter. Finally, a command built with a custom canExecute must still use only that function, so that the documented replacement rule is held in place.

@@ -28,12 +28,9 @@
         /// </summary>
         /// <param name="property">The property symbol for a string property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetTextCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         public DistributionOutputTextCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute)
             : this(property, execute, null)
@@ -45,23 +42,33 @@
         /// </summary>
         /// <param name="property">The property symbol for a string property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetTextCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         /// <param name="canExecute">
-        /// This function is called first in order to disallow execution if false is
-        /// returned.  (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed).
+        /// The function that decides whether the command can execute, or null for the
+        /// default, CanSetTextCommandHelper.  A function passed here replaces the default.
+        /// To keep the default and only add a condition to it, use CreateFiltered.
         /// </param>
         public DistributionOutputTextCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute, CanExecuteDistributionOutputCommandHandler canExecute)
             : base(property, execute ?? HandleSetTextCommandHelper, canExecute ?? CanSetTextCommandHelper)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that keeps the default execute and canExecute functions
+        /// and adds a further condition to the default canExecute function.
+        /// </summary>
+        /// <param name="property">The property symbol for a string property we want to control with this command.</param>
+        /// <param name="additionalCanExecute">The condition that must hold in addition to the default checks.</param>
+        /// <returns>The new command.</returns>
+        public static DistributionOutputTextCommand CreateFiltered(PropertySymbol property, Predicate<ICommandParameter> additionalCanExecute)
+        {
+            return new DistributionOutputTextCommand(
+                property,
+                null,
+                (parameter, propertySymbol) => CanSetTextCommandHelper(parameter, propertySymbol, additionalCanExecute));
         }
 
         /// <summary>
@@ -122,12 +129,9 @@
         /// </summary>
         /// <param name="property">The property symbol for a boolean property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetCheckboxCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         public DistributionOutputCheckboxCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute)
             : this(property, execute, null)
@@ -139,23 +143,33 @@
         /// </summary>
         /// <param name="property">The property symbol for a boolean property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetCheckboxCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         /// <param name="canExecute">
-        /// This function is called first in order to disallow execution if false is
-        /// returned.  (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed).
+        /// The function that decides whether the command can execute, or null for the
+        /// default, CanSetCheckboxCommandHelper.  A function passed here replaces the default.
+        /// To keep the default and only add a condition to it, use CreateFiltered.
         /// </param>
         public DistributionOutputCheckboxCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute, CanExecuteDistributionOutputCommandHandler canExecute)
             : base(property, execute ?? HandleSetCheckboxCommandHelper, canExecute ?? CanSetCheckboxCommandHelper)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that keeps the default execute and canExecute functions
+        /// and adds a further condition to the default canExecute function.
+        /// </summary>
+        /// <param name="property">The property symbol for a boolean property we want to control with this command.</param>
+        /// <param name="additionalCanExecute">The condition that must hold in addition to the default checks.</param>
+        /// <returns>The new command.</returns>
+        public static DistributionOutputCheckboxCommand CreateFiltered(PropertySymbol property, Predicate<ICommandParameter> additionalCanExecute)
+        {
+            return new DistributionOutputCheckboxCommand(
+                property,
+                null,
+                (parameter, propertySymbol) => CanSetCheckboxCommandHelper(parameter, propertySymbol, additionalCanExecute));
         }
 
         /// <summary>
@@ -221,12 +235,9 @@
         /// </summary>
         /// <param name="property">The property symbol for a property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetChoiceCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         public DistributionOutputChoiceCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute)
             : this(property, execute, null)
@@ -238,23 +249,33 @@
         /// </summary>
         /// <param name="property">The property symbol for a property we want to control with this command.</param>
         /// <param name="execute">
-        /// This execute function is called as a last minute primer before 
-        /// calling the default execute function for the distribution format.
-        /// (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed)
+        /// The function to run when the command executes, or null for the default,
+        /// HandleSetChoiceCommandHelper.  A function passed here replaces the default,
+        /// so it must call the default itself if the value should still be applied.
         /// </param>
         /// <param name="canExecute">
-        /// This function is called first in order to disallow execution if false is
-        /// returned.  (Mostly this is used to block certain commands if a document edit
-        /// is already uderway so that commands dependant on the same value
-        /// are not allowed to start at the same time messing up the transaction
-        /// being performed).
+        /// The function that decides whether the command can execute, or null for the
+        /// default, CanSetChoiceCommandHelper.  A function passed here replaces the default.
+        /// To keep the default and only add a condition to it, use CreateFiltered.
         /// </param>
         public DistributionOutputChoiceCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute, CanExecuteDistributionOutputCommandHandler canExecute)
             : base(property, execute ?? HandleSetChoiceCommandHelper, canExecute ?? CanSetChoiceCommandHelper)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that keeps the default execute and canExecute functions
+        /// and adds a further condition to the default canExecute function.
+        /// </summary>
+        /// <param name="property">The property symbol for a property we want to control with this command.</param>
+        /// <param name="additionalCanExecute">The condition that must hold in addition to the default checks.</param>
+        /// <returns>The new command.</returns>
+        public static DistributionOutputChoiceCommand<T> CreateFiltered(PropertySymbol property, Predicate<ICommandParameter> additionalCanExecute)
+        {
+            return new DistributionOutputChoiceCommand<T>(
+                property,
+                null,
+                (parameter, propertySymbol) => CanSetChoiceCommandHelper(parameter, propertySymbol, additionalCanExecute));
         }
 
         /// <summary>
@@ -281,9 +302,23 @@
         public static bool CanSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
             // The same unwrapping applies here. The base helper checks the inner parameter, but
-            // SetChosen writes into the outer wrapper. Unlike the text and checkbox commands,
-            // there is no overload here that takes an extra canExecute filter.
+            // SetChosen writes into the outer wrapper. Callers that need to narrow canExecute
+            // further use the three-argument overload instead.
             return CanSetCommandHelper((ICommandParameter)((ChoiceCommandParameter)parameter).Parameter, propertySymbol, (_, v) => ChoiceCommandParameter.SetChosen(parameter, v));
+        }
+
+        /// <summary>
+        /// This function differs from the two argument version in that it allows for a
+        /// third parameter to be passed that can further filter (additionally) what canExecute
+        /// will pass through.  The filter is given the command parameter wrapped by the
+        /// ChoiceCommandParameter, not the ChoiceCommandParameter itself.
+        /// </summary>
+        public static bool CanSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute)
+        {
+            // The base helper and the filter work on the inner parameter, while SetChosen
+            // still writes into the outer wrapper.
+            var innerParameter = (ICommandParameter)((ChoiceCommandParameter)parameter).Parameter;
+            return CanSetCommandHelper(innerParameter, propertySymbol, additionalCanExecute, (_, v) => ChoiceCommandParameter.SetChosen(parameter, v));
         }
     }
 }
